When any step of submitting a comment with a viewpoint fails, the user is sent back to Details and the comment text is wiped, so they have to write it again and start over. A failure should instead leave them on the screen with the comment intact, any pending snapshot refresh still running, the error in the footer, and Submit and Cancel usable. Submitting again should clear the old error. If the server already accepted the viewpoint and the view has not changed since, the retry should use it rather than create a second one.

Submitting here is a chain: the snapshot is uploaded, the viewpoint is posted, the comment is posted, and the two are associated. Each step can fail, and today all four failure branches end the same way, by publishing a footer message and then a ViewChange to Details. That second publish is where the damage happens, because leaving the screen runs the cleanup in ViewChange.

The cleanup sets _bimViewpoint to null, replaces MentionableComment with an empty one and sets CommentBody to string.Empty. That is right when the user leaves deliberately or the submit succeeds. After a failure it throws away the one thing the user typed, and a passing network problem is enough to trigger it.

A concrete case: the body is "Check duct clearance", the upload succeeds, the server accepts the viewpoint and, say, gives it Id 41, and then the comment post fails. At present the footer shows _failedActivityCreate, the screen switches to Details, and CommentBody becomes an empty string. The user types the sentence again, and the second submit captures, uploads and posts another viewpoint, perhaps 42. Viewpoint 41 stays behind with no comment linked to it.

The smallest remedy would be to keep the navigation and only skip the cleanup after a failure. I don't like it: the screen would then carry hidden state from one visit to the next, and the comment in ViewChange says the next visit should start empty. Staying on the screen is simpler. The cleanup keeps its meaning, the text survives because nothing clears it, and the user can see what they are about to send again.

So the four failure branches go through one method, FailSubmit, which records and publishes the footer item and sets IsLoading to false. That last part matters. While IsLoading is true, Submit and Cancel are both disabled, and until now it was enough that entering the view reset it. If I stay on the screen without clearing it, the user is stuck. The summary on _isLoading says it is cleared only on entry or after success, so that text has to change too.

Next is what a second Submit should do. Starting from the top every time would be correct, but whenever the comment or the association is what failed, it leaves one more unused viewpoint on the server per attempt. Since OnPostBimViewpoint already stores the server's copy in _bimViewpoint, a retry has all it needs to go straight to the comment. I move the comment post into its own method, PostComment, so that both the callback and OnSubmitClick can call it.

In the other direction, I could remember the exact step that failed and resume there, including after the upload. I don't think that is worth it. If the upload or the viewpoint post fails, nothing the server treats as a viewpoint has been accepted, so capturing and uploading again costs one more image and needs no extra state. The only boundary worth remembering is whether the viewpoint was posted, and a single flag, _isViewpointPosted, covers it.

Reuse is only honest if the posted viewpoint still matches what the user sees. After a failure they may well orbit the model before trying again, and they would expect the new view to be sent. OnViewpointChanged already runs for those changes, so it also clears a second flag, _isCaptureCurrent. In the example, pressing Submit without touching the view posts the comment and links it to 41; moving the camera first makes the flag false, and the submit takes a new capture and posts a new viewpoint.

There are two reasons for separate flags instead of one. The camera can move while the upload is still running, before the viewpoint post has returned. A single "posted" flag that the change handler clears would be set to true again when the post succeeds, and the move would be forgotten. With two, the move stays recorded. The capture also starts as current only when ShowSpinner is false, because while that is true a refresh is waiting and the image on disk is older than the camera being captured.

Leaving the screen needs care as well. A viewpoint result could in principle arrive after the user has left and come back, and it would then mark a viewpoint from the earlier visit as posted. ViewChange clears both flags, and only a submit sets _isCaptureCurrent, so a late result like that cannot be picked up by the first submit of a new visit.

The association failure is the odd branch, since by then the comment exists on the server. It is deleted today, and I keep that. Keeping the comment and retrying only the association is tempting, but the user can now press Cancel after the failure, and that would leave a comment they thought they had abandoned. With the delete in place, a retry posts a new comment and links it to the viewpoint already accepted. The delete is not awaited; if it fails, a stray comment remains, which is already possible now. I also leave this branch's choice of _snapshotError alone, since changing the message is a separate question.

Staying on the screen also makes the footer my concern. Both error items are single instances, so a second failure would add the same object again, and an old error would sit there during a retry that is going well. I keep the shown item in _submitError, remove it when a submit starts, and forget it when the user dismisses it, so no removal is published for an item that is already gone. If the user cancels, the message stays until dismissed, much as it does on Details today. That the footer shows on this screen too is probable, since it is fed by notifications, but it should be checked by hand.

The upload failure branch also sets ShowSpinner to false. That made sense when the screen was about to close. Now a true value means the debounce timer still has a snapshot to retake, and hiding the spinner would misreport that, so the line goes. The main view model resolves this class through the container, and neither the constructor nor the public members change, so nothing is needed there. It is also worth trying by hand that the buttons light up again promptly after a failure, because command state is probably re-queried on input.

Tests should fail each of the four steps in turn and check that no ViewChange is published, that CommentBody keeps its text and that IsLoading is false. For a failed comment post, a second submit should produce no new upload and should associate with the same viewpoint Id; with a view change in between, it should upload again. One more case should move the camera while the upload is pending, then fail the comment, and expect a fresh capture. A last one should check that a retry removes the earlier footer item exactly once, and not at all if it was dismissed.

@@ -4,8 +4,10 @@
  * changes. Submit packs clip planes, the camera as BCF and redlines into a BimViewpoint. It then
  * chains four mediator calls, each started from the previous one's callback: snapshot upload,
  * viewpoint post, comment post and viewpoint-to-comment association. The callbacks share
- * _bimViewpoint, _comment and _currentView. Each failure shows an error footer and returns to
- * Details. A successful association publishes a locally built activity.
+ * _bimViewpoint, _comment and _currentView. Each failure shows an error footer and keeps the
+ * screen open with the comment intact, so Submit can be pressed again. A retry reuses a viewpoint
+ * that was already posted, unless the view has changed since it was captured. A successful
+ * association publishes a locally built activity.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,24 @@
         private readonly FooterItemViewModel _failedActivityCreate;
         private string _pathSnapshot;
         /// <summary>
-        /// Disables Submit and Cancel. Submit sets it, and it is cleared only on entering the view
-        /// or after association succeeds.
+        /// Disables Submit and Cancel. Submit sets it, and it is cleared on entering the view, when
+        /// a step of the submit fails, or after association succeeds.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True once the server has accepted the viewpoint of the current submit, so
+        /// _bimViewpoint is the server's copy.
+        /// </summary>
+        private bool _isViewpointPosted;
+        /// <summary>
+        /// True while the view still matches what the last submit captured. A posted viewpoint is
+        /// reused by a retry only while this holds.
+        /// </summary>
+        private bool _isCaptureCurrent;
+        /// <summary>
+        /// The footer item shown for the last failed submit, or null when there is none.
+        /// </summary>
+        private FooterItemViewModel _submitError;
         /// <summary>
         /// True while a snapshot refresh is waiting for the debounce timer.
         /// </summary>
@@ -157,11 +173,35 @@
         {
             // Removal relies on passing the same FooterItemViewModel instance that was added.
             PubSub.Instance.Publish(Notification.MessageRemove, _failedActivityCreate);
+            _submitError = null;
         }
 
         private void OnDismissSnapshotError()
         {
             PubSub.Instance.Publish(Notification.MessageRemove, _snapshotError);
+            _submitError = null;
+        }
+
+        /// <summary>
+        /// Removes the error of an earlier failed submit, unless the user has dismissed it already.
+        /// </summary>
+        private void ClearSubmitError()
+        {
+            if (_submitError == null) return;
+            PubSub.Instance.Publish(Notification.MessageRemove, _submitError);
+            _submitError = null;
+        }
+
+        /// <summary>
+        /// Ends a submit that failed: shows the error and enables the buttons again. The view is not
+        /// left, so the comment is kept for a retry.
+        /// </summary>
+        private void FailSubmit(FooterItemViewModel error)
+        {
+            ClearSubmitError();
+            _submitError = error;
+            PubSub.Instance.Publish(Notification.MessageAdd, error);
+            IsLoading = false;
         }
 
         private void OnSubmitClick()
@@ -170,6 +210,20 @@
             // re-queried.
             if (IsLoading) return;
             IsLoading = true;
+            ClearSubmitError();
+
+            // An earlier attempt got as far as posting this same view, so only the comment and the
+            // association are left to do.
+            if (_isViewpointPosted && _isCaptureCurrent)
+            {
+                PostComment();
+                return;
+            }
+
+            _isViewpointPosted = false;
+            // While a refresh is pending the snapshot file is older than the camera, so such a
+            // capture is never reused.
+            _isCaptureCurrent = !ShowSpinner;
 
             // create bim viewpoint
 
@@ -224,10 +278,8 @@
                 return;
             }
 
-            // Unlike the other failure paths, this one also hides the spinner.
-            PubSub.Instance.Publish(Notification.MessageAdd, _snapshotError);
-            PubSub.Instance.Publish(Notification.ViewChange, PluginView.Details);
-            ShowSpinner = false;
+            // The spinner is left alone: if it shows, a snapshot refresh is still pending.
+            FailSubmit(_snapshotError);
         }
 
         public void OnPostBimViewpoint(BimViewpoint bimViewpoint, bool success)
@@ -235,23 +287,31 @@
             if (_currentView != PluginView.CreateCommentViewpoint) return;
             if (success)
             {
-                // create comment
                 _bimViewpoint = bimViewpoint;
-                var mediator = new CommentsMediator();
-                mediator.PostComment(
-                    lazyLoader.CurrentIssue.CompanyId,
-                    lazyLoader.CurrentIssue.ProjectId,
-                    new VeldalinComment
-                    {
-                        Body = MentionableComment.ConvertToCommentBody(),
-                        MentionIds = MentionableComment?.MentionIds.ToArray()
-                    },
-                    lazyLoader.CurrentIssue.Id);
-                return;
-            }
-            
-            PubSub.Instance.Publish(Notification.MessageAdd, _failedActivityCreate);
-            PubSub.Instance.Publish(Notification.ViewChange, PluginView.Details);
+                _isViewpointPosted = true;
+                PostComment();
+                return;
+            }
+
+            FailSubmit(_failedActivityCreate);
+        }
+
+        /// <summary>
+        /// Posts the comment for the viewpoint in _bimViewpoint, which the server must already have
+        /// accepted. The result comes back in OnPostComment.
+        /// </summary>
+        private void PostComment()
+        {
+            var mediator = new CommentsMediator();
+            mediator.PostComment(
+                lazyLoader.CurrentIssue.CompanyId,
+                lazyLoader.CurrentIssue.ProjectId,
+                new VeldalinComment
+                {
+                    Body = MentionableComment.ConvertToCommentBody(),
+                    MentionIds = MentionableComment?.MentionIds.ToArray()
+                },
+                lazyLoader.CurrentIssue.Id);
         }
 
         public void OnPostComment(VeldalinComment comment, bool success)
@@ -274,8 +334,7 @@
                     });
                 return;
             }
-            PubSub.Instance.Publish(Notification.MessageAdd, _failedActivityCreate);
-            PubSub.Instance.Publish(Notification.ViewChange, PluginView.Details);
+            FailSubmit(_failedActivityCreate);
         }
 
         public void OnPostBimViewpointAssociation(bool success)
@@ -345,8 +404,8 @@
                 lazyLoader.CurrentIssue.ProjectId,
                 _comment.Id,
                 lazyLoader.CurrentIssue.Id);
-            PubSub.Instance.Publish(Notification.MessageAdd, _snapshotError);
-            PubSub.Instance.Publish(Notification.ViewChange, PluginView.Details);
+            // The viewpoint stays posted; a retry links it to a newly posted comment.
+            FailSubmit(_snapshotError);
         }
 
         /// <summary>
@@ -384,6 +443,8 @@
             _debounceTimer?.Stop();
             // Resets the shared state and the comment inputs so the next visit starts empty.
             _bimViewpoint = null;
+            _isViewpointPosted = false;
+            _isCaptureCurrent = false;
             ShowSpinner = false;
             MentionableComment = new MentionableComment(Array.Empty<ICommentPart>());
             CommentBody = string.Empty;
@@ -409,6 +470,9 @@
 
         private void OnViewpointChanged(object sender, EventArgs e)
         {
+            // Whatever was captured before this change no longer matches the view, so a retry has
+            // to capture and post it again.
+            _isCaptureCurrent = false;
             ShowSpinner = true;
             // Stop then Start restarts the interval. A burst of changes therefore produces one
             // snapshot, taken after the last change plus the timer interval.
